The islet screen's widest filter, PVIsletKinds.Both, is described as the widest one but only matches core islets and sketches. A unit (secondary) islet, a trace, an ALRARIX islet or an islet drawn on the map without a code is silently dropped when someone filters with it, so the screen can look complete while islets are missing. Filtering with Both should find all of these kinds. Plants, deleted islets and the other special markers should stay out of it. No existing kind may get a different number, since those are stored, and the comments should say what the filter covers.

PVIsletKinds is a flags enum, and its own summary says that PV.Islet.PVIsletKindId is tested with a bit mask. An islet therefore passes a filter only if the filter contains the bit of that islet's kind. The comment above the islet screen's names calls Both "the widest filter", yet its value is Core | Sketch, which is 1 | 512, or 513. That is narrower than the description, and it is not even a superset of All, which is Main | Secondary. The cause is that one member is asked to mean two things: the two kinds its name suggests, and everything the screen can show.

A secondary islet has kind 2. Masked with the present Both, 2 & 513 gives 0, so the islet is dropped. A trace has kind 4, and 4 & 513 is also 0. Once Both contains All and Trace, the same tests give 2 and 4, and both islets are found. A main islet (1) and a sketch (512) match today and still match afterwards, because All brings in Main and Sketch stays in the combination. Nothing that passes the filter now stops passing it.

I could keep the value and merely delete the words "the widest filter". That would make the comment true, but it would leave the screen with a filter that loses unit islets and traces, which is the actual fault. I could also add a second, wider name beside Both, but every place that already asks for Both would then keep its gap until someone changed it. Correcting the member itself fixes those places together. The name reads a little oddly for more than two kinds, but other code probably depends on it, so I keep it and let its summary explain the real meaning.

Another tempting route is to make Sketch include the Trace bit, since a sketch is described as a trace drawn by hand. I reject that because these numbers match a stored column: rows already holding 512 would not follow the new value. For the same reason I leave WithoutCrop and BMP equal to Trace, as either may be used to assign a kind rather than to filter. The consequence is that a filter on Trace alone does not find a sketch (512 & 4 is 0). That is easy to miss, so the comment on Trace should say it.

The boundary of "widest" needs deciding too. I include ALRARIXIslet and Map, which Both does not name today, because they are kinds the islet screen probably has to show. I leave out Plant, whose comment says it is synchronised as its own concept; 32 gives 0 against the filter before and after. Deleted (128) must not surface in an ordinary list, and PVPasDilot (256) and IsletWithAid look like special markers, so I keep them out as well. Writing these exclusions down matters, because whoever adds a kind later has to choose a side.

Callers of the filter will notice more islets, which is the intent. Islet synchronisation chooses between Etablissement and Chai, so it does not go through Both, and neither of those two changes. Code that compares a written-out Core | Sketch with Both for equality would stop matching, and the value 513 would no longer be formatted as "Both". A filter saved by name would be read back as the wider set, while one saved as the number 513 would keep its two kinds. I expect none of these uses, but a search for Both still has to confirm it. Both should also never be written as the kind of a single islet, and its summary can say so.

A test should check that Both shares a bit with each of Main, Secondary, Trace, Sketch, ALRARIXIslet and Map, and shares none with Plant, Deleted, PVPasDilot or IsletWithAid. It should also pin the stored numbers 1, 2, 4, 32 and 512 for Main, Secondary, Trace, Plant and Sketch, so that a later widening of a filter cannot quietly renumber a kind.

@@ -2,7 +2,12 @@
 
 namespace Lanlavik.PV.Common.Parcels.Islet
 {
-    /// <summary>Kinds of islet, as flags (PV.Islet.PVIsletKindId is tested with a bit mask).</summary>
+    /// <summary>
+    /// Kinds of islet, as flags (PV.Islet.PVIsletKindId is tested with a bit mask).
+    /// An islet passes a filter only when the filter holds the bit of its kind, so a filter meant for several kinds has
+    /// to name each of them. The numbers of the single kinds are stored and stay as they are; when a kind is added,
+    /// decide whether <see cref="Both"/> takes it in.
+    /// </summary>
     [Flags]
     public enum PVIsletKinds
     {
@@ -10,7 +15,10 @@
         Main = 1,
         Secondary = 2,
         All = Main | Secondary,
-        /// <summary>A trace: an islet drawn for reference only.</summary>
+        /// <summary>
+        /// A trace: an islet drawn for reference only. A trace drawn by hand has its own bit (<see cref="Sketch"/>), so
+        /// a filter on this kind alone does not find it.
+        /// </summary>
         Trace = 4,
         /// <summary>The PAC islet that holds the parcels (plots), of kind 1.</summary>
         Parcel = Main,
@@ -40,7 +48,10 @@
         Block = Main,
         BMP = Trace,
         WithoutCrop = Trace,
-        /// <summary>A plant islet (PV.Islet.PVIsletKindId 32, number chosen): synchronised as its own concept.</summary>
+        /// <summary>
+        /// A plant islet (PV.Islet.PVIsletKindId 32, number chosen): synchronised as its own concept, and so left out of
+        /// the islet screen's widest filter (<see cref="Both"/>).
+        /// </summary>
         Plant = 32,
         Etablissement = Plant,
         Chai = Field | Unit,
@@ -53,10 +64,21 @@
         Deleted = 128,
         PVPasDilot = 256,
         // The islet screen's names: a core islet (the standard one), a sketch (a trace drawn by hand, not projected; the
-        // next bit), both of them (the widest filter), and the islet a plot's lookup creates (standard).
+        // next bit), the widest filter, and the islet a plot's lookup creates (standard).
         Core = Main,
         Sketch = 512,
-        Both = Core | Sketch,
+        /// <summary>
+        /// The widest filter of the islet screen. It takes in more than the core islets and the sketches: the secondary
+        /// islets, the traces, the ALRARIX islets and the islets drawn on the map without a code pass it as well.
+        /// Left out are <see cref="Plant"/>, <see cref="IsletWithAid"/>, <see cref="Deleted"/> and
+        /// <see cref="PVPasDilot"/>, which have to be asked for by name.
+        /// To filter with only, not to be stored as the kind of an islet.
+        /// </summary>
+        Both = All
+            | Trace
+            | Sketch
+            | ALRARIXIslet
+            | Map,
         PlotIslet = Main
     }
 }
